The "my vacancies" page can show figures that do not belong together. Paging repeats the filters of the last search, but the indicators and the indicator report read whatever the filter controls hold at that moment. If someone changes a filter without searching again and then asks for the report, its numbers describe a different set of vacancies from the grid. Both should follow the last search, just as paging does, and use the controls only while no search has been stored. The stored filter string must keep its present layout, and searching and paging must behave as they do now.

The page has two ideas of what the current filters are. SearchMyVacanciesSearch reads nine filter values from the view, packs them into FiltersSearched and runs the search. SearchMyVacanciesByPage unpacks that string and repeats the search with it. GetCurrentIndicators and GetIndicadoresReporte ignore the string and read the view's filter properties directly.

Right after a search the two agree, because the properties have just been read for both purposes. They drift apart as soon as a user touches a filter control and does something other than search. The page code calls GetIndicadoresReporte on its own, separately from its search calls, so the report is the place where the drift most plausibly reaches a user.

A concrete case: the alias is "Sales, North", the status is 2, fast tracking is off and everything else is empty. The search stores "Sales%2C%20North,,2,,False,,,,". The user then sets the status to 5 and asks for the report without searching. Under the present lines the indicator query receives status 5, while the grid and any page change still use status 2. With the new lines the report unpacks the stored string and receives the alias "Sales, North" and status 2, the same as the grid.

The smallest fix would be to copy the unpacking code from the paging method into the report. That would leave the field order written out in three places, and a mistake in one of them would silently swap filters, since several neighbours share a type. I prefer to give the nine values one small private class, VacancySearchFilters, that can be filled from the view, packed and unpacked. The layout then lives in two adjacent methods.

The other option is to hold the filters in a presenter field after a search. That does not survive the page's life cycle: the page constructs the presenter with IsPostBack, so probably a fresh instance serves each request. FiltersSearched on the view is already what paging relies on across requests, so the report should rely on it too.

The packed string has to stay exactly as it is, because it may already sit in an open page, and a test could compare it. Pack joins the same nine fields in the same order with commas, escapes the three text fields the same way, and writes the flag as True or False. A null ID still becomes an empty field, since ToString on an empty nullable int returns an empty string, so the explicit HasValue checks on IDs are not needed. With string.Join in place the StringBuilder goes, and with it the System.Text import.

Dates keep their "dd/MM/yyyy" pattern and their dependence on the current culture's separator, on both the writing and the reading side. I could move both to the invariant culture, but that would change the stored text for some cultures and has nothing to do with the mismatch I am addressing. The comment explaining the round trip moves along with the code.

A search itself must not go through the string. If the view hands over a date with a time of day, or a null text, the present search passes those values to the component untouched, and only paging sees the reduced form. So SearchMyVacanciesSearch reads the view once, stores the packed form, and passes the same object to both the grid query and the indicators. That is why there is a private BindCurrentIndicators taking filters, next to the public GetCurrentIndicators without arguments.

The report does now see the unpacked form, and that is a small visible difference. An activation date of 5 March 2024 at 14:30 reaches the report query today with its time; afterwards it arrives as midnight. A null alias arrives as an empty string. Paging already sends exactly these values for the grid, so the report lines up with the pages. Whether the indicator query treats null and empty text alike still has to be checked, though text controls probably deliver empty strings anyway.

There is also the case where nothing is stored yet. Today the report works without any search, and a caller that depends on that must not start failing. GetSearchedFilters therefore falls back to the view's properties when FiltersSearched is null or empty. This cannot be confused with a search without criteria, because even that one stores eight commas and the word False.

I do not extend that fallback to paging. SearchMyVacanciesByPage with an empty string throws IndexOutOfRangeException today, because the split yields a single field. It calls Unpack directly, so it still does. Paging without a search has no sensible meaning, and hiding that would be a separate decision.

SearchMyVacancies benefits as well. It takes nine loose parameters and passes them twice, once for the row count and once for the data. With one filters argument, both calls plainly describe the same search. The argument order handed to the component stays the same in both, and so do the person, page, page size and selected companies. SelectedCompanies is still read from the view at call time in the grid and indicator queries alike; it is not among the nine packed values, and adding it would alter the stored layout.

GetCurrentIndicators remains public and without arguments, and GetIndicadoresReporte still returns a DataTable, so existing callers compile as before. The observable change is that both use the stored search when there is one. The indicator query, which was written out twice, now sits in a single private method, so the two cannot diverge again. The expectation of at least one indicator row when binding is left alone.

A test should search with status 2, change the view's status to 5, ask for the report and check that the query gets 2. The same sequence with GetCurrentIndicators covers the reload, and a report with an empty FiltersSearched should use the live status. I would also pin the packed string from my example character for character, and check that a text containing a comma survives a search followed by a page change.

@@ -2,8 +2,9 @@
  * Runs the "my vacancies" search page. On the first request it fills the status and
  * organizational-level lists, collects the administrative element IDs, runs a search and loads the
  * indicators. A new search packs its nine filter values into one comma-separated string in the
- * view's FiltersSearched. Paging unpacks that string, so every page uses the filters of the last
- * search rather than what the filter controls currently show. SearchMyVacancies first asks the
+ * view's FiltersSearched. Paging, the indicators and the report unpack that string, so all of them
+ * use the filters of the last search rather than what the filter controls currently show. Until a
+ * search is stored, indicators and report read the controls. SearchMyVacancies first asks the
  * tracking component for a row count. When the total changes, it rebuilds the page list and
  * returns to page 1, then binds the current page. The view's SearhOrganizationalLevels event
  * reloads the organizational levels.
@@ -16,7 +17,6 @@
 using DORBETRA.Olympus.Views.ProcessTracking.Interfaces;
 using DORBETRA.Olympus.Views.ProcessTracking.Delegates;
 using DORBETRA.Elrerio.Model;
-using System.Text;
 
 namespace DORBETRA.Olympus.Presenters.ProcessTracking
 {
@@ -40,6 +40,78 @@
 
         #endregion
 
+        #region Search filters
+
+        /// <summary>
+        /// The nine filters of one search, read from the view or from the packed FiltersSearched.
+        /// </summary>
+        private class VacancySearchFilters
+        {
+            public string VacancyAlias, JobPositionName, CandidateName;
+            public int? VacancyStatusID, OrganizationalLevelID, AdministrativeElementID;
+            public DateTime? ActivationBeginDate, ActivationEndDate;
+            public bool UseFastTracking;
+
+            public static VacancySearchFilters FromView(IMyVacanciesView view)
+            {
+                return new VacancySearchFilters
+                {
+                    VacancyAlias = view.VacancyAlias,
+                    JobPositionName = view.JobPositionName,
+                    VacancyStatusID = view.VacancyStatusID,
+                    OrganizationalLevelID = view.OrganizationalLevelID,
+                    UseFastTracking = view.UseFastTracking,
+                    ActivationBeginDate = view.ActivationBeginDate,
+                    ActivationEndDate = view.ActivationEndDate,
+                    AdministrativeElementID = view.AdministrativeElementID,
+                    CandidateName = view.CandidateName
+                };
+            }
+
+            // Field order is fixed and must match Unpack. Free text is escaped so that commas
+            // cannot split fields: "Sales, North" is stored as "Sales%2C%20North". A null ID or
+            // date is written as an empty field.
+            public string Pack()
+            {
+                // In the custom format, '/' is the current culture's date separator. ParseExact
+                // with a null provider also uses the current culture, so the value round-trips
+                // while the culture is unchanged.
+                return string.Join(",", new string[]
+                {
+                    Uri.EscapeDataString(VacancyAlias ?? string.Empty),
+                    Uri.EscapeDataString(JobPositionName ?? string.Empty),
+                    VacancyStatusID.ToString(),
+                    OrganizationalLevelID.ToString(),
+                    UseFastTracking.ToString(),
+                    ActivationBeginDate.HasValue ? ActivationBeginDate.Value.ToString("dd/MM/yyyy") : string.Empty,
+                    ActivationEndDate.HasValue ? ActivationEndDate.Value.ToString("dd/MM/yyyy") : string.Empty,
+                    AdministrativeElementID.ToString(),
+                    Uri.EscapeDataString(CandidateName ?? string.Empty)
+                });
+            }
+
+            // Expects the nine-field layout built by Pack. A shorter string throws
+            // IndexOutOfRangeException, and an empty ID or date field becomes null.
+            public static VacancySearchFilters Unpack(string packedFilters)
+            {
+                string[] fields = packedFilters.Split(',');
+                return new VacancySearchFilters
+                {
+                    VacancyAlias = Uri.UnescapeDataString(fields[0]),
+                    JobPositionName = Uri.UnescapeDataString(fields[1]),
+                    VacancyStatusID = fields[2].Length == 0 ? null : (int?)Convert.ToInt32(fields[2]),
+                    OrganizationalLevelID = fields[3].Length == 0 ? null : (int?)Convert.ToInt32(fields[3]),
+                    UseFastTracking = Convert.ToBoolean(fields[4]),
+                    ActivationBeginDate = fields[5].Length == 0 ? null : (DateTime?)DateTime.ParseExact(fields[5], "dd/MM/yyyy", null),
+                    ActivationEndDate = fields[6].Length == 0 ? null : (DateTime?)DateTime.ParseExact(fields[6], "dd/MM/yyyy", null),
+                    AdministrativeElementID = fields[7].Length == 0 ? null : (int?)Convert.ToInt32(fields[7]),
+                    CandidateName = Uri.UnescapeDataString(fields[8])
+                };
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public MyVacanciesPresenter(IMyVacanciesView view, bool isPostBack)
@@ -75,79 +147,35 @@
         /// </summary>
         public void SearchMyVacanciesSearch()
         {
-            // Field order is fixed and must match SearchMyVacanciesByPage. Free text is escaped so
-            // that commas cannot split fields: "Sales, North" is stored as "Sales%2C%20North".
-            StringBuilder strSearchFilters = new StringBuilder();
-            strSearchFilters.Append(Uri.EscapeDataString(this.objView.VacancyAlias ?? string.Empty));
-            strSearchFilters.Append(",");
-            strSearchFilters.Append(Uri.EscapeDataString(this.objView.JobPositionName ?? string.Empty));
-            strSearchFilters.Append(",");
-            // A null ID is written as an empty field, which the paging side reads back as null.
-            strSearchFilters.Append(!this.objView.VacancyStatusID.HasValue ? string.Empty : this.objView.VacancyStatusID.ToString());
-            strSearchFilters.Append(",");
-            strSearchFilters.Append(!this.objView.OrganizationalLevelID.HasValue ? string.Empty : this.objView.OrganizationalLevelID.ToString());
-            strSearchFilters.Append(",");
-            // Written as "True" or "False", which Convert.ToBoolean reads back.
-            strSearchFilters.Append(this.objView.UseFastTracking.ToString());
-            strSearchFilters.Append(",");
-            // In the custom format, '/' is the current culture's date separator. ParseExact with a
-            // null provider also uses the current culture, so the value round-trips while the
-            // culture is unchanged.
-            strSearchFilters.Append(!this.objView.ActivationBeginDate.HasValue ? string.Empty : this.objView.ActivationBeginDate.Value.ToString("dd/MM/yyyy"));
-            strSearchFilters.Append(",");
-            strSearchFilters.Append(!this.objView.ActivationEndDate.HasValue ? string.Empty : this.objView.ActivationEndDate.Value.ToString("dd/MM/yyyy"));
-            strSearchFilters.Append(",");
-            strSearchFilters.Append(!this.objView.AdministrativeElementID.HasValue ? string.Empty : this.objView.AdministrativeElementID.ToString());
-            strSearchFilters.Append(",");
-            strSearchFilters.Append(Uri.EscapeDataString(this.objView.CandidateName ?? string.Empty));
-
-            this.objView.FiltersSearched = strSearchFilters.ToString();
-
-            SearchMyVacancies(this.objView.VacancyAlias, this.objView.JobPositionName, this.objView.VacancyStatusID, this.objView.OrganizationalLevelID, this.objView.UseFastTracking,
-                this.objView.ActivationBeginDate, this.objView.ActivationEndDate, this.objView.AdministrativeElementID, this.objView.CandidateName);
-
-            // Indicators use the live filter properties, not FiltersSearched.
-            this.GetCurrentIndicators();
+            VacancySearchFilters filters = VacancySearchFilters.FromView(this.objView);
+            this.objView.FiltersSearched = filters.Pack();
+
+            SearchMyVacancies(filters);
+
+            // Grid and indicators share the filters just read from the view.
+            BindCurrentIndicators(filters);
         }
 
         public void SearchMyVacanciesByPage()
         {
-            // Expects the nine-field layout built by SearchMyVacanciesSearch. A shorter string
-            // throws IndexOutOfRangeException, and an empty field becomes null.
-            string[] FiltersSearched = this.objView.FiltersSearched.Split(',');
-            string VacancyAlias = Uri.UnescapeDataString(FiltersSearched[0]);
-            string JobPositionName = Uri.UnescapeDataString(FiltersSearched[1]);
-            int? VacancyStatusID = FiltersSearched[2].Length == 0 ? null : (int?)Convert.ToInt32(FiltersSearched[2]);
-            int? OrganizationalLevelID = FiltersSearched[3].Length == 0 ? null : (int?)Convert.ToInt32(FiltersSearched[3]);
-            bool UseFastTracking = Convert.ToBoolean(FiltersSearched[4]);
-            DateTime? ActivationBeginDate = FiltersSearched[5].Length == 0 ? null : (DateTime?)DateTime.ParseExact(FiltersSearched[5], "dd/MM/yyyy", null);
-            DateTime? ActivationEndDate = FiltersSearched[6].Length == 0 ? null : (DateTime?)DateTime.ParseExact(FiltersSearched[6], "dd/MM/yyyy", null);
-            int? AdministrativeElementID = FiltersSearched[7].Length == 0 ? null : (int?)Convert.ToInt32(FiltersSearched[7]);
-            string CandidateName = Uri.UnescapeDataString(FiltersSearched[8]);
-
-            SearchMyVacancies(VacancyAlias, JobPositionName, VacancyStatusID, OrganizationalLevelID, UseFastTracking, ActivationBeginDate, ActivationEndDate, AdministrativeElementID, CandidateName);
+            // Paging needs a stored search; there is no fallback to the filter controls here.
+            SearchMyVacancies(VacancySearchFilters.Unpack(this.objView.FiltersSearched));
         }
 
         /// <summary>
         /// Obtiene los datos del buscar mis vacantes
         /// </summary>
-        /// <param name="vacancyAlias">alias de la vacante a buscar</param>
-        /// <param name="jobPositionName">nombre del puesto a buscar</param>
-        /// <param name="vacancyStatusID">status de la vacante a buscar</param>
-        /// <param name="organizationalLevelID">nivel organizacional</param>
-        /// <param name="useFastTracking">si se usa fast tracking</param>
-        /// <param name="activationBeginDate">fecha de activacion</param>
-        /// <param name="activationEndDate">fecha de desactivacion</param>
-        private void SearchMyVacancies(string vacancyAlias, string jobPositionName, int? vacancyStatusID, int? organizationalLevelID, bool useFastTracking, DateTime? activationBeginDate, DateTime? activationEndDate, int? administrativeElementID, string candidateName)
+        /// <param name="filters">filtros de la busqueda</param>
+        private void SearchMyVacancies(VacancySearchFilters filters)
         {
             TrackingBusinessComponent objTrackingComponent = new TrackingBusinessComponent();
 
             // The row count is requested with the same filters, page and page size as the data
             // query below.
             int count = objTrackingComponent.GetMyVacanciesRowCount(
-                this.objView.CurrentIdentity.Id_Persona, vacancyAlias, jobPositionName, vacancyStatusID,
-                organizationalLevelID, useFastTracking, activationBeginDate, activationEndDate, administrativeElementID,
-                candidateName, this.objView.CurrentPage, this.objView.MaxRows, this.objView.SelectedCompanies);
+                this.objView.CurrentIdentity.Id_Persona, filters.VacancyAlias, filters.JobPositionName, filters.VacancyStatusID,
+                filters.OrganizationalLevelID, filters.UseFastTracking, filters.ActivationBeginDate, filters.ActivationEndDate, filters.AdministrativeElementID,
+                filters.CandidateName, this.objView.CurrentPage, this.objView.MaxRows, this.objView.SelectedCompanies);
 
             if (count > 0)
             {
@@ -176,9 +204,9 @@
             // Runs after the count, so it uses CurrentPage after any reset to 1.
             this.objView.MyVacanciesBind(
                 objTrackingComponent.GetMyVacancies(
-                this.objView.CurrentIdentity.Id_Persona, vacancyAlias, jobPositionName, vacancyStatusID,
-                organizationalLevelID, useFastTracking, activationBeginDate, activationEndDate, administrativeElementID,
-                candidateName, this.objView.CurrentPage, this.objView.MaxRows, this.objView.SelectedCompanies));
+                this.objView.CurrentIdentity.Id_Persona, filters.VacancyAlias, filters.JobPositionName, filters.VacancyStatusID,
+                filters.OrganizationalLevelID, filters.UseFastTracking, filters.ActivationBeginDate, filters.ActivationEndDate, filters.AdministrativeElementID,
+                filters.CandidateName, this.objView.CurrentPage, this.objView.MaxRows, this.objView.SelectedCompanies));
         }
 
         /// <summary>
@@ -226,14 +254,37 @@
             this.objView.AdministrativesElements = strAdministrativesElementsID;
         }
 
+        /// <summary>
+        /// Loads the indicators of the last search into the view.
+        /// </summary>
         public void GetCurrentIndicators()
         {
+            BindCurrentIndicators(GetSearchedFilters());
+        }
+
+        private VacancySearchFilters GetSearchedFilters()
+        {
+            // Even a search without criteria stores its commas, so an empty string means that no
+            // search has been stored yet. Only then are the live filter properties used.
+            if (string.IsNullOrEmpty(this.objView.FiltersSearched))
+                return VacancySearchFilters.FromView(this.objView);
+
+            return VacancySearchFilters.Unpack(this.objView.FiltersSearched);
+        }
+
+        private DataTable QueryIndicators(VacancySearchFilters filters)
+        {
             TrackingBusinessComponent bcTracking = new TrackingBusinessComponent();
-            // The same live filters as the search are passed, plus the current person and the
-            // selected companies.
-            DataTable dtblCurrentIndicators = bcTracking.GetCurrentIndicators(this.objView.VacancyStatusID, this.objView.CurrentIdentity.Id_Persona,
-                this.objView.OrganizationalLevelID, this.objView.AdministrativeElementID, this.objView.ActivationBeginDate,
-                this.objView.ActivationEndDate, this.objView.CandidateName, this.objView.VacancyAlias, this.objView.JobPositionName, this.objView.SelectedCompanies);
+            // The current person and the selected companies are not part of the stored filters and
+            // always come from the view.
+            return bcTracking.GetCurrentIndicators(filters.VacancyStatusID, this.objView.CurrentIdentity.Id_Persona,
+                filters.OrganizationalLevelID, filters.AdministrativeElementID, filters.ActivationBeginDate,
+                filters.ActivationEndDate, filters.CandidateName, filters.VacancyAlias, filters.JobPositionName, this.objView.SelectedCompanies);
+        }
+
+        private void BindCurrentIndicators(VacancySearchFilters filters)
+        {
+            DataTable dtblCurrentIndicators = QueryIndicators(filters);
 
             this.objView.BindIndicators(dtblCurrentIndicators);
             // Expects at least one indicator row; an empty table makes Rows[0] throw.
@@ -243,17 +294,12 @@
         }
 
         /// <summary>
-        /// Runs the same indicator query as GetCurrentIndicators but returns the table to the
-        /// caller without binding it to the view.
+        /// Runs the same indicator query as GetCurrentIndicators, with the filters of the last
+        /// search, but returns the table to the caller without binding it to the view.
         /// </summary>
         public DataTable GetIndicadoresReporte()
         {
-            TrackingBusinessComponent bcTracking = new TrackingBusinessComponent();
-            DataTable dtblCurrentIndicators = bcTracking.GetCurrentIndicators(this.objView.VacancyStatusID, this.objView.CurrentIdentity.Id_Persona,
-                this.objView.OrganizationalLevelID, this.objView.AdministrativeElementID, this.objView.ActivationBeginDate,
-                this.objView.ActivationEndDate, this.objView.CandidateName, this.objView.VacancyAlias, this.objView.JobPositionName, this.objView.SelectedCompanies);
-
-            return dtblCurrentIndicators;
+            return QueryIndicators(GetSearchedFilters());
         }
         #endregion
 
